A drag is only finished properly when a single finger lifts while touch handling is on. If a second finger lands mid-drag, the system cancels the touch, or touch handling is switched off, the piece or board stays wherever it was: off the grid, with a held piece still raised and no join check run. Any interrupted drag should end just as a normal release does, including the delayed join check. An object already let go must never move again until a new touch picks it up. Normal drags, board pans and taps on interface objects should behave as they do now.

The touch code in Update follows a drag only inside the block guarded by mov and work, and only while one finger is down. Within that block it handles Moved, Stationary and Ended. Ended is the only phase that calls ObjEnded and sets w, so a drag is completed on one narrow path: the finger lifts alone, while work is true, and the platform reports Ended.

Other endings fall through. When a second finger touches the screen, the code stops dragging for the rest of that gesture, so the block is skipped and the first finger's Ended is never looked at. When the platform cancels the touch, the phase is Canceled and none of the three branches match. When work becomes false mid-drag, the whole block is skipped and the finger can lift unseen.

In all of these cases the object stays where the last ObjMove left it. For a piece that means a fractional position at the lifted depth of -2, because both moving branches set z to -2.0f before calling ObjMove. It also means w is never set, so the countdown to Join does not start for that drag. The player sees a piece hanging between cells until they happen to pick it up again.

A concrete case: a piece is dragged to about (4.3, 2.2) and a second finger lands to start a pinch. Under the present lines nothing more happens to it, and it stays at (4.3, 2.2, -2) after both fingers lift. Under the new lines, the first Update that sees two touches finds g non-null and touchCount not equal to 1, so it calls DropHeld. That passes the piece to ObjEnded, which should put it at (4, 2) and settle its depth as it does for any release, and sets w.

There is a related weakness in the opposite direction. After a normal release, g and t keep pointing at the last object. If a touch begins while work is false, the Began branch does not run and g is not reset. If work then turns true while that finger is still down, the Moved or Stationary branch finds the old g non-null and drags the old t. BackClick sets MyTouch136.work to true from outside, so the flag really does change under this class, though whether a finger is down at that moment depends on how that script is triggered, which still has to be checked.

For that sequence, suppose piece A is released and a finger then goes down while work is false. Once work is true, the present Stationary branch lifts A back to -2 and hands it to ObjMove with an offset from the earlier drag, so A jumps towards the finger. With the new lines, g is already null from the moment A was dropped, so both phase checks fail and A stays put until a fresh Began picks something up.

Both problems come from the class having no single notion of what is being held. So I add a held field, set in ObjBegan and cleared when the object is dropped. ObjBegan is the natural place, because the Began code calls it only for the transform that is going to be dragged. Interface objects and edges never reach it, so held stays null for them. That also lets the later phases stop repeating the long lists of excluded names: the decision made at touch start carries through the drag.

MoveHeld keeps the present order for pieces: z goes to -2.0f first, then ObjMove runs. It tells the board apart by g.name being "Plane", as the old branches do, so the board's depth is not touched. The old interface branch assigned the transform its own position, which moves nothing, so returning early when held is null gives the same result.

DropHeld is the one place where a drag ends. It settles held through ObjEnded, clears both held and g, and sets w. The present code sets w on Ended for any hit object, interface ones included, and I keep that by doing it outside the held check. Clearing g also means the drop cannot be repeated on the next frame, when the touch count falls to zero.

The interruption check sits after the early return for a finished level and before the block that handles touches. The position matters: once all six groups are merged, the figure has probably been arranged for the ending, and rounding a transform still marked as held could disturb it. The condition is a touch count other than one, or work being false. Zero fingers with g still set covers a touch that disappears without a final phase, for instance when the app loses focus.

I consider sending an interrupted piece back to where the drag started, since scanPos already records that. I prefer to treat the interruption as a release. The player has carried the piece somewhere on purpose, and ObjEnded is already what decides where a released piece may rest, probably including the case where it sits on top of another one. A second rule for interrupted drags would be harder to predict and would duplicate that decision.

Another option is to leave the object held and resume when the extra finger lifts. That conflicts with the rule that a gesture which has had two fingers does not drag again until every finger is up, and a pinch may change the camera in the meantime, which would make the stored offset wrong. Dropping immediately avoids both. The board snaps to its resting place as a pinch begins, which can be a small visible shift, but it no longer stays at a fractional position that later pieces would be placed against.

One timing effect is worth noting. The join countdown now also starts after an interruption, so a merge and its sound can come while the second finger is still down or while work is false. The countdown itself runs outside the mov and work guard and is unchanged: w is set by the drop, and Join fires on the sixth Update after it. I reword the comments that tie the countdown only to a touch ending, because they would otherwise be wrong.

A test on a device or with simulated touches should pin down four things. A second finger during a piece drag settles the piece at once and runs Join six Updates later. A Canceled phase does the same. Setting work to false mid-drag drops the piece, and setting it back with the finger still down moves nothing. Finally, an ordinary one-finger drag, a board pan and a tap on an interface object behave as before, with exactly one drop per touch.

@@ -3,7 +3,8 @@
  * and routes the hit piece or the board through ObjBegan, ObjMove and ObjEnded. Those move the
  * object with the finger, clamp board pans by camera zoom and snap drops to whole units. ObjMove
  * records each new piece position in pos, so ObjEnded can step a piece back along that trail while
- * NewRay.flag is set. On the sixth frame after a touch ends, Join refreshes the per-piece
+ * NewRay.flag is set. A second finger, a cancelled touch or work going false drops the held object
+ * in the same way as a release. On the sixth frame after a drop, Join refreshes the per-piece
  * alignment flags through JoiningFlag, using distances and anchors read from ForJoin136, then
  * merges each fully aligned group under one parent and clears its static pending flag. When all
  * six pending flags are clear, Join ends the level: it plays effects, logs an event through
@@ -92,10 +93,16 @@
 
 	
 	/// <summary>
-	/// Frame countdown started when a touch ends; Join runs once it passes 5.
+	/// Frame countdown started when the touched object is dropped; Join runs once it passes 5.
 	/// </summary>
 	int wait=0;
 	bool w = false;
+	
+	/// <summary>
+	/// The piece parent or board being dragged. ObjBegan sets it and DropHeld clears it. It is
+	/// null between drags and while the finger is on something that cannot be dragged.
+	/// </summary>
+	Transform held;
 	
 	/// <summary>
 	/// connect plays for each merge below the w1 limit, and success plays once at completion.
@@ -193,8 +200,8 @@
 		}
 
 		
-		// A touch end sets w. The counter then rises once per Update, Join fires on the sixth
-		// Update after the release when wait reaches 6, and the countdown resets.
+		// DropHeld sets w. The counter then rises once per Update, Join fires on the sixth
+		// Update after the drop when wait reaches 6, and the countdown resets.
 		if(w == true)
 		{
 			wait++;
@@ -241,6 +248,14 @@
 		if((!imp) && (!ina) && (!err) && (!inc) && (!uns) && (!mis))
 		{
 			return;
+		}
+		
+		// A drag is followed only while exactly one finger is down and work is set. In any other
+		// case the block below would never see the touch end, so the object is dropped here. A
+		// count of 0 with g still set means the touch vanished without a final phase.
+		if((g != null) && ((touchCount != 1) || (work == false)))
+		{
+			DropHeld();
 		}
 		
 		if((mov == true) && (work == true))
@@ -294,75 +309,16 @@
 						}
 					}
 				}
-				// Moved and Stationary both call ObjMove, so a still finger keeps re-applying the
-				// position and re-running the join checks.
-				if(g != null && touch.phase == TouchPhase.Moved)
-				{
-					if((g.name != "Plane")&&(g.name != "L")&&(g.name != "B")&&(g.name != "U")&&(g.name != "R")&&(g.name != "levels")&&(g.name != "next")&&(g.name != "replay")&&(g.name != "play"))
-					{
-						if((t.name == "Pause")||(t.name == "LevelComplete")||(t.name == "Camera")||(t.name == "Question")||(t.name == "Coins")||(t.name == "Hint")||(t.name == "ref")||(t.name == "loading"))
-						{
-							t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-						}
-						else
-						{
-							t.position = new Vector3(t.position.x,t.position.y,-2.0f);
-							ObjMove(t);
-						}
-						
-					}
-					
-					if(g.name == "Plane")
-					{
-						ObjMove(t);
-					}
-					
-				}
-				if(g != null && touch.phase == TouchPhase.Stationary)
-				{
-					if((g.name != "Plane")&&(g.name != "L")&&(g.name != "B")&&(g.name != "U")&&(g.name != "R")&&(g.name != "levels")&&(g.name != "next")&&(g.name != "replay")&&(g.name != "play"))
-					{
-						if((t.name == "Pause")||(t.name == "LevelComplete")||(t.name == "Camera")||(t.name == "Question")||(t.name == "Coins")||(t.name == "Hint")||(t.name == "ref")||(t.name == "loading"))
-						{
-							t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-						}
-						else
-						{
-							t.position = new Vector3(t.position.x,t.position.y,-2.0f);
-							ObjMove(t);
-						}
-						
-					}
-					
-					if(g.name == "Plane")
-					{
-						ObjMove(t);
-					}
-				}
-				// On release the piece or board is placed by ObjEnded. w then starts the countdown
-				// to Join for any hit object, including interface ones.
-				if(g != null && touch.phase == TouchPhase.Ended)
-				{
-					if((g.name != "Plane")&&(g.name != "L")&&(g.name != "B")&&(g.name != "U")&&(g.name != "R")&&(g.name != "levels")&&(g.name != "next")&&(g.name != "replay")&&(g.name != "play"))
-					{
-						if((t.name == "Pause")||(t.name == "LevelComplete")||(t.name == "Camera")||(t.name == "Question")||(t.name == "Coins")||(t.name == "Hint")||(t.name == "ref")||(t.name == "loading"))
-						{
-							t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-						}
-						else
-						{
-							t.position = new Vector3(t.position.x,t.position.y,-2.0f);
-							ObjEnded(t);
-						}
-						
-					}
-					
-					if(g.name == "Plane")
-					{
-						ObjEnded(t);
-					}
-
-					w = true;
+				// Moved and Stationary both move the held object, so a still finger keeps
+				// re-applying the position and re-running the join checks.
+				if(g != null && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+				{
+					MoveHeld();
+				}
+				// A cancelled touch never reports Ended, so both phases drop the object.
+				if(g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+				{
+					DropHeld();
 				}
 			}
 		}
@@ -377,6 +333,7 @@
 	/// </summary>
 	void ObjBegan(Transform t1)
 	{
+		held = t1;
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		
@@ -388,6 +345,45 @@
 		{
 		
 		}
+	}
+	
+	/// <summary>
+	/// Follows the finger with the held object. A piece is kept at z -2 while it moves; the board
+	/// keeps its own depth. Nothing happens when the touch began on something that cannot be
+	/// dragged, such as a board edge or a menu button.
+	/// </summary>
+	void MoveHeld()
+	{
+		if(held == null)
+		{
+			return;
+		}
+		
+		if(g.name != "Plane")
+		{
+			held.position = new Vector3(held.position.x,held.position.y,-2.0f);
+		}
+		
+		ObjMove(held);
+	}
+	
+	/// <summary>
+	/// Ends the current touch, whether the finger was lifted or the drag was interrupted. The held
+	/// piece or board is placed by ObjEnded. g and held are then cleared, so the object cannot move
+	/// again until a new touch picks it up.
+	/// </summary>
+	void DropHeld()
+	{
+		if(held != null)
+		{
+			ObjEnded(held);
+		}
+		
+		held = null;
+		g = null;
+		
+		// Starts the countdown to Join for any hit object, including interface ones.
+		w = true;
 	}
 	
 	/// <summary>
